The group info page can only appear as one solid block. The frame, the title and all three team views hang on the same position, so the teams cannot arrive separately. We want the owner of the page to be able to have the teams slide in one after another from a chosen offset, with chosen timing, while the frame, title and return button stay put. The owner should also be able to ask whether the slide is still running and to cut it short. Hiding the page should end it. Pages that never ask for it must look and behave as today.

The page builds three CEventGroupTeamView objects and hands each of them m_BasePos, the same node the title is based on. Anything that moves that node moves everything together. There is no position in between that belongs to a single team, so no caller can shift one team against the frame, however it drives the page.

The main event view already moves the page by calling SetOriginPos with a current and a next position, so a page-level slide exists and belongs to the owner. What is missing is movement inside the page. I want to add that without the two getting in each other's way, because an owner may well be moving the page while the teams are still arriving.

The natural place for the extra movement is one more node per team, parented to m_BasePos. The page already chains its own node to the caller's with SetParent, so this repeats a pattern the class relies on. I infer that the chain resolves through more than one level, since the page's node is itself a child of the caller's node, but this should be checked in CSpriteBasePos. With a zero offset on the new node, a team should land exactly where it does now.

I considered moving the teams by changing the vectors or the 0, 330 and 660 offsets passed to their constructor. Those are construction arguments, and using them for motion would need a new setter on the team view, which is a different class. Shifting m_BasePos and compensating the frame, title and button would also work in principle, but it would clash with the owner's own use of the origin. Separate nodes avoid both problems and leave every other team argument alone.

I make the entrance a method that the owner calls, not another constructor argument. The existing construction call then compiles unchanged, and the page can replay the entrance each time it is opened. StartTeamEntrance takes the offset, the duration of one team's slide and the interval between starts. It places all teams at the offset at once, so there is no frame in which they flash at their resting place after the call.

Something has to advance the slide. CheckInput already moves the teams' loading forward on each call, and its comment says loading only progresses while the owner keeps calling it. Putting the entrance next to that gives it the same rule and spares the owner a second per-frame call. The consequence is that the slide stands still while the owner withholds CheckInput. I accept that, and the comment there and the method summary both state it.

Time comes from Time.deltaTime, so the speed does not depend on frame rate. A time scale of zero therefore pauses the entrance, and one long frame can skip a good part of it. Neither leaves the teams in a wrong place, because each position is computed from the accumulated time and not from the previous position.

Take an offset of (400, 0), a duration of 0.3 and an interval of 0.1. Today every team sits at the page origin plus its own layout at every moment, so the extra shift is always zero. With the new code, at 0.15 seconds the first team is halfway through its time; half remains, squared that is 0.25, and its shift is 100. The second has run for 0.05 seconds, so five sixths remain and its shift is about 278. The third has not started, and the clamp holds it at 400.

At 0.3 seconds the first team has arrived, the second is about 44 away and the third about 178 away. The total is the duration plus two intervals, 0.5 seconds, and once that is reached all nodes go to exactly zero. Squaring the remaining fraction makes a team slow down as it arrives, which reads better than a constant speed that stops dead, and it costs one multiplication.

Zero and negative timings need care. A duration of zero would divide zero by zero for the first team at the start, so in that case the rate comes from whether the team's start time has been reached. Negative values are raised to zero when the entrance starts, otherwise a negative interval would let later teams run ahead and shorten the total. With both at zero, the teams are in place at once and the next CheckInput clears the running state.

Hiding the page in the middle of the slide is the case most likely to leave a mess. The owner probably stops passing input to a hidden page, so the teams would be frozen part way and would show up displaced next time. ActiveControl(false) therefore finishes the entrance before hiding anything. FinishTeamEntrance returns immediately when nothing is running, so a page that never starts an entrance goes through ActiveControl as before. An owner that starts the entrance and then calls ActiveControl(true) keeps the slide.

The return button stays live during the slide, because CheckInput still passes input to it afterwards. Blocking it by default would be a decision about the owner's flow. The owner can consult IsTeamEntrance and hold back the collider itself, or call FinishTeamEntrance when it wants the final layout at once. Dispose clears the running state and drops the list of nodes along with the team list. The nodes need no release call that I know of, and the class makes none for m_BasePos in the part that tears down the teams.

Some comments have to follow. The header says everything is attached to one node and that CheckInput advances only loading, and both statements become incomplete. The comment above the team construction lists how the three entries differ, and it now has to mention the separate node. The images, the boolean, the fractional value, the stepped offsets and the scales all keep their values.

A test should first pin the resting case: without a call to start the entrance, each team's resolved position equals the one it has on m_BasePos alone. Then, with the timings above, it should check the shifts at 0.15 seconds, zero for all teams once 0.5 seconds have passed, and IsTeamEntrance turning false at that point. Two more cases are worth having: hiding midway and showing again puts the teams at rest, and moving the page origin during the slide moves the frame and teams by the same amount. The zero duration case should yield no invalid coordinates.

@@ -1,9 +1,10 @@
 /*
  * Builds an info page with a return button, a framed base, a title and three team views, all
- * attached to one private position node chained to the caller's node. The constructor also
+ * attached to one private position node chained to the caller's node. Each team view hangs on a
+ * child node of its own, so the teams can slide in one after another. The constructor also
  * reserves one extra game object that lives as long as the page. CheckInput advances each team's
- * loading before passing input to the return button. Dispose tears everything down in reverse
- * creation order, with the reserver released last.
+ * loading and the slide before passing input to the return button. Dispose tears everything down
+ * in reverse creation order, with the reserver released last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
 	private CSprite m_Title;
 
 	private List<CEventGroupTeamView> m_TeamList;
+
+	/// <summary>
+	/// One node per entry of m_TeamList, in the same order. All are at zero unless an entrance
+	/// is running.
+	/// </summary>
+	private List<CSpriteBasePos> m_TeamBasePosList;
+
+	private bool m_IsTeamEntrance;
+	private Vector2 m_EntranceOffset;
+	private float m_EntranceDuration;
+	private float m_EntranceInterval;
+	private float m_EntranceTime;
 
 	public CEventGroupInfoView(int ZOrder, CSpriteBasePos BasePos, CSpriteBaseZ BaseZ, CSpriteObserver SpriteObserver, CGameObjectFactory GameObjectFactory)
 	{
@@ -46,21 +59,22 @@
 		m_Title = new CSprite(GameObjectFactory.Create(EAssetGroup.S1000, "event_tit_groupinfo"), "Title", Project.Unity.Scene.Canvas.Layer1, Project.Anchor.TopLeft, new Vector2(1380.0f, 232.0f), ZOrder + 1, 1.0f);
 		m_Title.SetBase(m_BasePos, BaseZ);
 		m_TeamList = new List<CEventGroupTeamView>();
+		m_TeamBasePosList = new List<CSpriteBasePos>();
 		// The three teams share the same three positions and trailing scales. They differ only in
-		// image, the boolean (true for the first only), the 0.75 / 0.5 / 0.25 value and an offset
-		// stepping by 330 (0, 330, 660).
+		// image, the boolean (true for the first only), the 0.75 / 0.5 / 0.25 value, an offset
+		// stepping by 330 (0, 330, 660) and the position node each one gets for itself.
 		m_TeamList.Add(new CEventGroupTeamView(
 			"event_img_group_memoria", true, 0.75f,
 			new Vector2(1012.0f, 471.0f), new Vector2(1194.0f, 740.0f), new Vector2(1141.0f, 590.0f),
-			0.0f, ZOrder + 1, m_BasePos, m_BaseZ, GameObjectFactory, 0.72f, 0.58f, 1.0f));
+			0.0f, ZOrder + 1, AddTeamBasePos(), m_BaseZ, GameObjectFactory, 0.72f, 0.58f, 1.0f));
 		m_TeamList.Add(new CEventGroupTeamView(
 			"event_img_group_garnet", false, 0.5f,
 			new Vector2(1012.0f, 471.0f), new Vector2(1194.0f, 740.0f), new Vector2(1141.0f, 590.0f),
-			330.0f, ZOrder + 1, m_BasePos, m_BaseZ, GameObjectFactory, 0.72f, 0.58f, 1.0f));
+			330.0f, ZOrder + 1, AddTeamBasePos(), m_BaseZ, GameObjectFactory, 0.72f, 0.58f, 1.0f));
 		m_TeamList.Add(new CEventGroupTeamView(
 			"event_img_group_natulike", false, 0.25f,
 			new Vector2(1012.0f, 471.0f), new Vector2(1194.0f, 740.0f), new Vector2(1141.0f, 590.0f),
-			660.0f, ZOrder + 1, m_BasePos, m_BaseZ, GameObjectFactory, 0.72f, 0.58f, 1.0f));
+			660.0f, ZOrder + 1, AddTeamBasePos(), m_BaseZ, GameObjectFactory, 0.72f, 0.58f, 1.0f));
 	}
 
 	/// <summary>
@@ -73,6 +87,8 @@
 		{
 			foreach (var team in m_TeamList) { team.Dispose(); }
 			m_TeamList = null;
+			m_TeamBasePosList = null;
+			m_IsTeamEntrance = false;
 		}
 
 		if (m_Title != null)
@@ -102,6 +118,8 @@
 	
 	public void ActiveControl(bool Active)
 	{
+		// A hidden page must not keep its teams part way, or they would be displaced when shown again.
+		if (!Active) { FinishTeamEntrance(); }
 		m_ReturnButton.ActiveControl(Active);
 		m_Base.ActiveControl(Active);
 		m_Title.ActiveControl(Active);
@@ -119,6 +137,8 @@
 		// Team loading is only advanced from here, so it progresses only while the owner keeps
 		// calling CheckInput.
 		foreach (var team in m_TeamList) { team.UpdateLoading(); }
+		// The entrance follows the same rule as the loading.
+		UpdateTeamEntrance();
 		m_ReturnButton.CheckInput(InputState);
 	}
 	
@@ -131,6 +151,74 @@
 	{
 		m_BasePos.Set(Pos);
 		UpdatePos();
+	}
+
+	/// <summary>
+	/// Puts every team at Offset from its place and lets the teams slide back one after another.
+	/// Each slide takes Duration seconds and starts Interval seconds after the previous one.
+	/// CheckInput advances it; the frame, title and return button do not move.
+	/// </summary>
+	public void StartTeamEntrance(Vector2 Offset, float Duration, float Interval)
+	{
+		m_EntranceOffset = Offset;
+		m_EntranceDuration = Mathf.Max(0.0f, Duration);
+		m_EntranceInterval = Mathf.Max(0.0f, Interval);
+		m_EntranceTime = 0.0f;
+		m_IsTeamEntrance = true;
+		ApplyTeamEntrance();
+	}
+
+	public bool IsTeamEntrance()
+	{
+		return (m_IsTeamEntrance);
+	}
+
+	/// <summary>
+	/// Puts all teams in their place at once. Does nothing when no entrance is running.
+	/// </summary>
+	public void FinishTeamEntrance()
+	{
+		if (!m_IsTeamEntrance) { return; }
+
+		m_IsTeamEntrance = false;
+		foreach (var basePos in m_TeamBasePosList) { basePos.Set(Vector2.zero); }
+		foreach (var team in m_TeamList) { team.UpdatePos(); }
+	}
+
+	private void UpdateTeamEntrance()
+	{
+		if (!m_IsTeamEntrance) { return; }
+
+		m_EntranceTime += Time.deltaTime;
+		if (m_EntranceTime >= m_EntranceDuration + m_EntranceInterval * (m_TeamList.Count - 1))
+		{
+			FinishTeamEntrance();
+			return;
+		}
+		ApplyTeamEntrance();
+	}
+
+	private void ApplyTeamEntrance()
+	{
+		for (int i = 0; i < m_TeamList.Count; i++)
+		{
+			float elapsed = m_EntranceTime - m_EntranceInterval * i;
+			float rate = (elapsed >= 0.0f) ? 1.0f : 0.0f;
+			if (m_EntranceDuration > 0.0f) { rate = Mathf.Clamp01(elapsed / m_EntranceDuration); }
+			// Squaring the remaining part slows a team down as it arrives.
+			float remain = 1.0f - rate;
+			m_TeamBasePosList[i].Set(m_EntranceOffset * (remain * remain));
+			m_TeamList[i].UpdatePos();
+		}
+	}
+
+	private CSpriteBasePos AddTeamBasePos()
+	{
+		var basePos = new CSpriteBasePos();
+		basePos.SetParent(m_BasePos);
+		basePos.Set(Vector2.zero);
+		m_TeamBasePosList.Add(basePos);
+		return (basePos);
 	}
 
 	public void UpdatePos()
